A bag slot writes its stack count out in full, however large it is. A stack of 1250000 puts seven digits on a slot whose icon box is only 70 units across, which is hard to read at a glance and probably runs past the slot edge. Let each slot optionally write large counts in a short form such as 12.3K, 1.2M or 2.1B, starting from a count chosen for that slot. The short form must never claim more than the player owns. Slots that do not ask for it must look exactly as they do today.

The count label has just two cases at the moment. When num is above 1 the text is num.ToString(), and otherwise it is empty. Nothing limits the length of that string, so its width depends entirely on how much the player has collected. An int can reach ten digits, and the slot is small: iconMaxSize is 70, so the icon itself never gets more than that in either direction. Whether long numbers spill out or wrap depends on how the label is set up in the scene, which still has to be checked, but neither result is good for something meant to be read at a glance.

The need is therefore for a shorter string, and it belongs here because this component alone turns the number into text. SetItem takes an int, so a caller cannot pass a ready-made short text, and changing that signature would push display rules into the code that fills the bag. BagUI keeps its slots in a List of UIBagItemUnit, so a public setting on the slot can be reached both from the inspector and from there, without any existing call changing.

I considered a cap in the style of 99+, which is simpler. It throws away too much for a bag, though: 150 and 150000 would look the same. Letting the label shrink its font is another way out, but ten digits squeezed into the width meant for three are no easier to read. A unit suffix keeps the order of magnitude and the leading digits, which is what a player compares between slots.

The setting is a single number, shortenFrom, the count from which the short form applies. A plain on/off flag would force one starting point on everyone, and slots differ: one may have room for 9999 while another wants 1K at once. Zero means the feature is off, and zero is the default, so slots already placed in scenes go on printing every digit. I treat negative values as off too, since the inspector accepts them and they have no sensible meaning.

Rounding needs a decision. Ordinary rounding would turn 1999 into 2K and 999999 into 1000K, the first claiming an item the player lacks and the second spilling into the next unit. Integer division cuts downward instead, so 1999 gives 1.9K and 999999 gives 999K. Working with whole integers also keeps floating point out of it, and since I join the two parts with a literal point, the separator is the same under every system language.

Some concrete values help. With 12345 the present lines write 12345. With shortenFrom at 1000 the new ones take 12345 / 1000 = 12 as the whole part and 12345 / 100 % 10 = 3 as the tenth, giving 12.3K. For 1250000 the present text is 1250000 and the new one is 1.2M. With shortenFrom left at 0 both counts come out in full, just as before.

Two details keep the short form compact. A zero tenth is dropped, so 1000 reads 1K and not 1.0K, and once the whole part reaches 100 the tenth goes as well, so 123456 reads 123K. That leaves five characters at most, as in 99.9K. The top of the int range needs a billions unit, because 2147483647 would otherwise become 2147M; with it the text is 2.1B. A starting point below 1000 is harmless: there is no unit for 500, so it is still written as 500.

The existing test on num stays where it is, so counts of 1 or less still give an empty label and never reach the formatting. Timing deserves a remark in the comments. The text is set inside the coroutine, after the wait for the end of the frame, and shortenFrom is read at that moment. Altering it later does not repaint a slot until SetItem runs again. I prefer stating that over adding a refresh, which would require the slot to remember its last count for the sake of a setting that will probably be fixed in the inspector.

A test should pin the boundaries: 999 and 1000 with the starting point at 1000, 9999 and 10000 with it at 10000, then 999999, 1000000 and int.MaxValue. It should also hold that the default writes 1250000 in full, and that 1 and 0 still leave the label empty with the short form switched on. Because the text arrives at the end of a frame, and one frame later when there is an icon, such a test has to wait before it reads num_text.

@@ -1,7 +1,8 @@
 /*
  * Displays one bag slot. SetItem defers the update to the end of the frame, then hides the icon
  * when it is null or shows it fitted inside a 70-unit box. The count appears only when it is above
- * 1.
+ * 1. It is written in full unless shortenFrom is set; from that count up it is written short, so
+ * 12345 becomes 12.3K.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public Image icon_sprite;
         public TextMeshProUGUI num_text;
         public Sprite transparent;
+        /// <summary>
+        /// Counts from this one up are written short (12.3K, 1.2M, 2.1B). With 0 or less every
+        /// count is written in full. Counts below 1000 have no short form.
+        /// </summary>
+        [Tooltip("Counts from this one up are written short, e.g. 12.3K. 0 writes all counts in full.")]
+        public int shortenFrom = 0;
+        private const int thousand = 1000;
+        private const int million = 1000000;
+        private const int billion = 1000000000;
         private int iconMaxSize = 70;
 
         private void Start()
@@ -57,7 +67,7 @@
             }
             if(num > 1)
             {
-                num_text.text = num.ToString();
+                num_text.text = FormatCount(num);
             }
             else
             {
@@ -67,11 +77,42 @@
 
         /// <summary>
         /// Because this starts a coroutine, the object must be active. Several calls in one frame
-        /// run in call order, so the last one wins.
+        /// run in call order, so the last one wins. shortenFrom is read when the text is set, so a
+        /// later change to it shows only after the next call.
         /// </summary>
         public void SetItem(Sprite icon, int num)
         {
             StartCoroutine(DelaySet(icon, num));
+        }
+
+        private string FormatCount(int num)
+        {
+            if (shortenFrom <= 0 || num < shortenFrom || num < thousand)
+            {
+                return num.ToString();
+            }
+            if (num >= billion)
+            {
+                return ShortCount(num, billion, "B");
+            }
+            if (num >= million)
+            {
+                return ShortCount(num, million, "M");
+            }
+            return ShortCount(num, thousand, "K");
+        }
+
+        // Cuts downward, so the text never claims more than there is: 1999 gives 1.9K, not 2K.
+        // The tenth is left out when it is 0 or when the whole part already has three digits.
+        private string ShortCount(int num, int unit, string suffix)
+        {
+            int whole = num / unit;
+            int tenth = num / (unit / 10) % 10;
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
         }
 
         public void ScaleItem(Vector3 scale)
